Sets from the two GNSS handlers pair only when their receiver times are exactly equal. Two receivers, or a time computed with floating-point rounding, can report the same epoch with a tiny difference. Such sets never pair and are later pruned as stale. Users need a way to set how far apart two receiver times may be and still count as the same epoch. The default must stay exact matching.

Today each second-handler set in the pairing loop looks for a partner with `m_GNSS1Measurements.Find(p => p.Header.ReceiverTime == testMS.Header.ReceiverTime)`. That is strict equality on a value that behaves as a double, because it is subtracted into the double `staleEpochs`. If one receiver reports 1000.0 and the other 1000.0004 for the same epoch, the two sets never meet. Each waits in its list until a set about 3000 units newer arrives on its own handler and the `RemoveAll` prune drops it. No `EpochComparisonAvailable` is ever raised for that epoch. The comment above the `Find` even says it "needs an exact ReceiverTime match", so the limitation is explicit. It is just not adjustable.

I want a public tolerance on the recorder that says how far apart two receiver times may be and still count as one epoch. Its default is zero, so a caller that never touches it gets what it gets today. I considered only swapping the lambda in `Find` for an absolute-difference test. With a non-zero tolerance, though, several first-handler sets can fall inside the window, and `Find` would take whichever was listed first rather than the nearest. So I replace `Find` with a short scan. It keeps the candidate with the smallest difference that is within the tolerance. Using a strict less-than when comparing against the best so far means that on a tie the earliest entry wins, just as `Find` does now. With tolerance zero, only candidates whose difference is exactly 0 qualify, and the first of them is chosen. That is the same set the equality lambda returns today. I treat an exactly equal time as a difference of zero before taking `Math.Abs`, so two equal infinite times still pair, as `==` allows now, instead of producing NaN.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative window would silently disable all pairing, and NaN would make every comparison false. The assignment happens under `lock (this)`, the same lock `MeasurementAvailable` holds. A change made while measurements are flowing then never lands halfway through a pairing pass. The stale window of 3000 is untouched. The constructor, `Start`, `Cleanup`, and the event argument classes do not change, so the existing test that builds the recorder from two handlers and collects pairs keeps behaving as before. The comment about exact matching becomes false, so it gets rewritten to describe the tolerance and the closest-wins rule.

Some examples. With first-handler sets at 1000.0 and 1000.0004 and a second-handler set at 1000.0003, the present code pairs nothing. Both sets linger until pruned. With the tolerance set to 0.001, the scan finds differences of 0.0003 and 0.0001 and pairs the 1000.0004 set. That set is removed from the first list, and the 1000.0 set stays available for a later epoch. With the default tolerance and a second-handler set at 1000.0, the 1000.0 set is paired exactly as today.

A test should pin down several things. The default still refuses the 1000.0003 against 1000.0 case. A positive tolerance pairs it. The nearest candidate wins over an earlier but farther one. A matched first-handler set is consumed and cannot be paired twice. Negative or NaN values for the tolerance throw.

@@ -20,6 +20,24 @@
         List<MeasurementSet> m_GNSS2Measurements;
 
         public event EventHandler<EpochComparisonEventArgs> EpochComparisonAvailable;
+
+        double m_ReceiverTimeTolerance = 0;
+
+        // Largest difference in ReceiverTime for which two sets still count as the same epoch.
+        // The default of zero pairs only exactly equal receiver times.
+        public double ReceiverTimeTolerance
+        {
+            get { return m_ReceiverTimeTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                lock (this)
+                {
+                    m_ReceiverTimeTolerance = value;
+                }
+            }
+        }
 
         public SimpleMeasurementRecorder(GNSSHandler GNSS1, GNSSHandler GNSS2)
             : base()
@@ -88,9 +106,21 @@
                 List<MeasurementSet> toRemove = new List<MeasurementSet>();
                 foreach (MeasurementSet testMS in m_GNSS2Measurements)
                 {
-                    // Needs an exact ReceiverTime match; the first matching first-handler set is
-                    // used.
-                    MeasurementSet r = m_GNSS1Measurements.Find(p => p.Header.ReceiverTime == testMS.Header.ReceiverTime);
+                    // Needs a ReceiverTime within ReceiverTimeTolerance (exact with the default of
+                    // zero); the closest first-handler set is used, the first one on a tie.
+                    MeasurementSet r = null;
+                    double bestDiff = double.MaxValue;
+                    foreach (MeasurementSet candidate in m_GNSS1Measurements)
+                    {
+                        double t = candidate.Header.ReceiverTime;
+                        double target = testMS.Header.ReceiverTime;
+                        double diff = (t == target) ? 0 : Math.Abs(t - target);
+                        if (diff <= m_ReceiverTimeTolerance && (r == null || diff < bestDiff))
+                        {
+                            r = candidate;
+                            bestDiff = diff;
+                        }
+                    }
                     if (r != null)
                     {
                         if (EpochComparisonAvailable != null)
